On Android versions below P, the notch height behind the safe area comes only from per-vendor system calls. When those calls give a wrong height for a phone, the application has no way to correct it, and content ends up under the notch or too far from it.

Let the application supply the height itself, in pixels, through `AdapterSafeArea.AndroidNotchHeight`. Zero means no notch. Any negative value, the default, keeps the vendor detection and reads back as -1. A change should reach the registered adapters at once. Results stay as they are when nothing is supplied.

The lower-SDK strategy takes a notch height from vendor lookups, trims the screen by it according to `Screen.orientation`, and stores the result in `mRect`. From then on the stored rect is returned for as long as it is not `Rect.zero`. Nothing outside the class has a say in that height. If a lookup reports the wrong number for a phone, that number decides the layout for the rest of the process.

The custom offsets are not a substitute. `Adapter` adds `CustomOffsetHeight` to both the top gap and the bottom gap, and `CustomOffsetWidth` to both the left and the right. A notch sits on one edge only, so moving content clear of it with an offset also pushes in the opposite edge. What is missing is a value that enters before the rect is built, where the orientation already decides which edge pays for it.

I therefore want a public static property beside the two offsets, since that is where an application already tunes the safe area. The class already has a private integer, `sAndoridNoticeHeight`, that fits as storage; its starting value is -1, which makes a natural "nothing supplied" marker. That leaves zero free to mean something real: a phone that is wrongly credited with a notch can be told that it has none. Every negative input is folded to -1, so -1 and -200 count as the same state and switching between them refreshes nothing.

The setter follows the existing pattern: normalise the value, return if it equals the stored one, store it, then call `UpdateAllModelAdapter`. The refresh matters because an application may learn the right height, from its own configuration for instance, after some adapters have already laid themselves out. Without it those would keep the old gaps until something else triggered them.

The delicate part is the cache. If I put the supplied height through the same path as a detected one, the resulting rect would land in `mRect`, and a later change or a return to detection would be answered with a stale rect. I could remember which height the cached rect was built from and compare on every call, but that is a second piece of state to keep in step. It is simpler to check for a supplied height before the cache test, build the rect directly, and leave `mRect` alone. Building it costs one switch and one struct, so there is nothing worth caching on that path.

Both paths then need the same trimming per orientation, so I move the switch into a private helper that takes the height and returns the rect. The detected path assigns the helper's result to `mRect` and returns a copy as it does now. An orientation outside the four handled ones currently leaves `mRect` at zero, which makes the next call look up again; the helper returns `Rect.zero` in that case, so the detected path keeps that behaviour.

Take a portrait screen of 1080×2340 where the lookup yields 0. Today the rect is (0, 0, 1080, 2340) and `Adapter` computes a top gap of 0 when the custom height offset is 0. With a supplied height of 90 the rect becomes (0, 0, 1080, 2250), giving a top gap of 90 and leaving the bottom at 0. Setting the height to 0 brings back the full screen, and setting it to -1 goes back to the cached detected rect, or to the lookup if none has run yet.

Because the supplied height is applied on every read, it also follows the orientation at that moment. On a 2340×1080 screen in `LandscapeLeft`, 90 gives (90, 0, 2250, 1080); in `LandscapeRight` it gives (0, 0, 2250, 1080). The detected path still holds on to its first non-zero rect after a rotation, as it does now. That is a separate question, and I do not want to alter detected results as part of this.

I set no upper bound. Heights are in pixels and sensible values depend on the screen, so a fixed maximum would be a guess; an absurdly large height produces an absurd rect, and that is the caller's responsibility. On newer Android versions and on other platforms the value is stored and the adapters refresh, but the safe area still comes from `Screen.safeArea`. A few comments also need to change, because they say that only the offset setters trigger a refresh and that the lower-SDK strategy always answers from its cache after the first computation.

Tests should pin down that the property reads -1 initially and after any negative assignment, and that assigning an equal value does not refresh the adapters. On a device below Android P, the checks worth making are the trimmed edge in each of the four orientations with a supplied height, zero yielding the full screen, and a return to the detected rect after a negative value. That last one is what would catch a supplied height leaking into `mRect`.

@@ -5,7 +5,8 @@
  * UpdateModelAdapter on every registered adapter. GetSafeArea returns Screen.safeArea in the
  * editor and on non-Android platforms, and on Android it defers to the nested Android class, whose
  * static constructor picks one strategy from the SDK level. The lower-SDK strategy derives a notch
- * height from per-vendor system calls and caches the resulting rect.
+ * height from per-vendor system calls and caches the resulting rect. A height supplied through
+ * AndroidNotchHeight takes the place of those calls and bypasses the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,30 @@
                 return sCustomOffsetWidth;
             }
         }
+
+        /// <summary>
+        /// 提供给外部调用，自定义Android P以下的刘海高度（像素），0表示没有刘海，负数表示按厂商自动获取
+        /// </summary>
+        public static int AndroidNotchHeight
+        {
+            set
+            {
+                // Every negative value is stored as -1, so switching between two negative values
+                // does not count as a change.
+                var newValue = Math.Max(-1, value);
+                if (newValue == sAndoridNoticeHeight) return;
+
+                sAndoridNoticeHeight = newValue;
+                // Only the lower-SDK Android strategy reads the value. Elsewhere the adapters
+                // refresh against an unchanged safe area.
+                UpdateAllModelAdapter();
+            }
+            get
+            {
+                return sAndoridNoticeHeight;
+            }
+        }
+
         /// <summary>
         /// 添加了Adaper的物体添加时提供，用于整体自动调节
         /// </summary>
@@ -100,7 +125,7 @@
         /// </summary>
         private static void UpdateAllModelAdapter()
         {
-            // Runs only when a custom offset setter actually changes its value.
+            // Runs only when a custom offset or the supplied notch height actually changes.
             foreach (var adapter in sAdapterSet)
             {
                 // Each update reads GetSafeArea afresh, so on Android every adapter goes through
@@ -188,7 +213,8 @@
             /// <summary>
             /// Each read calls the strategy again. The upper-SDK strategy logs and returns
             /// Screen.safeArea every time, while the lower-SDK strategy computes its rect once and
-            /// afterwards returns the cached copy.
+            /// afterwards returns the cached copy. While AndroidNotchHeight supplies a height, the
+            /// lower-SDK strategy builds its rect from that height on every read instead.
             /// </summary>
             public static Rect SafeArea { get => mAndroidAdapter.UpdateSafeArea(); }
 
@@ -213,6 +239,13 @@
 
                 public Rect UpdateSafeArea()
                 {
+                    // A supplied height replaces the vendor lookups. Its rect is never stored in
+                    // mRect, so going back to a negative value restores the detected area.
+                    if (sAndoridNoticeHeight >= 0)
+                    {
+                        return BuildSafeArea(sAndoridNoticeHeight);
+                    }
+
                     // Rect.zero marks "not computed yet". Once a rect is set, the vendor lookups
                     // are not repeated.
                     if (mRect != Rect.zero)
@@ -242,29 +275,36 @@
                         notchHeight = GetVivoNotchHeight();
                     }
 
+                    // An unhandled orientation leaves mRect at zero, so the whole lookup runs again
+                    // on the next call.
+                    mRect = BuildSafeArea(notchHeight);
+                    return new Rect(mRect);
+                }
+
+                /// <summary>
+                /// 按屏幕方向，从对应边缘扣除刘海高度
+                /// </summary>
+                private static Rect BuildSafeArea(int notchHeight)
+                {
                     // The notch is cut from a different edge per orientation. Portrait trims the
                     // top, upside-down trims the bottom by starting y at the notch height, and the
                     // two landscape cases trim the width. E.g. portrait 1080×2340 with a 90-pixel
-                    // notch gives (0, 0, 1080, 2250). Any other orientation value leaves mRect at
-                    // zero, so the whole lookup runs again on the next call.
+                    // notch gives (0, 0, 1080, 2250). Any other orientation value gives Rect.zero.
                     switch (Screen.orientation)
                     {
                         case ScreenOrientation.Portrait:
-                            mRect = new Rect(0, 0, Screen.width, Screen.height - notchHeight);
-                            break;
+                            return new Rect(0, 0, Screen.width, Screen.height - notchHeight);
                         case ScreenOrientation.PortraitUpsideDown:
-                            mRect = new Rect(0, notchHeight, Screen.width, Screen.height - notchHeight);
-                            break;
+                            return new Rect(0, notchHeight, Screen.width, Screen.height - notchHeight);
                         case ScreenOrientation.LandscapeLeft:
                             // In landscape, Screen.width and Screen.height already follow the
                             // orientation, so the notch comes off the width.
-                            mRect = new Rect(notchHeight, 0, Screen.width - notchHeight, Screen.height);
-                            break;
+                            return new Rect(notchHeight, 0, Screen.width - notchHeight, Screen.height);
                         case ScreenOrientation.LandscapeRight:
-                            mRect = new Rect(0, 0, Screen.width - notchHeight, Screen.height);
-                            break;
-                    }
-                    return new Rect(mRect);
+                            return new Rect(0, 0, Screen.width - notchHeight, Screen.height);
+                        default:
+                            return Rect.zero;
+                    }
                 }
 
                 /// <summary>
